UserNotificationsService is offered to the rest of the program under two interfaces that share the name IUserNotificationsService, one local to this feature and one from the common service namespace. Today each interface leads to its own singleton, so two copies live side by side, and anything one copy holds in memory is unknown to the other. Code that asks for either interface should get the very same object for the container's lifetime, still created only when first needed. It is acceptable for the class to become resolvable by its own type as well. Comments describing these registrations should match.

The registration method adds UserNotificationsService twice, once for the local IUserNotificationsService and once for the fully qualified interface of the same name. Each call is an ordinary AddSingleton with a service type and an implementation type. The container keeps one instance per registration, not per implementation class, so these two calls describe two separate singletons. The comment above them says as much: each yields its own instance rather than one shared object.

That sits badly with the comment at the top of the method, which says each implementation and any state it holds is shared across all requests. For this class the claim is only half true, since state is shared among callers of one interface and not between the two. Whether the class holds anything in memory today still has to be checked in its own source. The wiring should not depend on the answer, though, because a field added later would quietly split in two and nothing at the point of that addition would hint at it.

Take a consumer that resolves the local interface and another that resolves the qualified one from the same container. Under the present registrations the first gets object A and the second gets object B, and a reference comparison of the two is false. If the class kept, say, a counter and the first consumer raised it from 0 to 1, the second would still read 0. With the new wiring both get object A, the comparison is true, and the second consumer reads 1. Resolving the same interface twice gives one object before and after.

The cure is to register the class once under its own type and let both interfaces forward to that registration through a factory that calls GetRequiredService. The obvious alternative is to construct the service here and register the finished object for both interfaces. That would mean supplying its constructor arguments by hand, before the container that normally provides them exists, and it would create the service during initialization even if nobody asks for it. Forwarding leaves construction to the container and keeps it lazy.

A shorter variant would leave the local registration as it is and have only the qualified interface forward to it, with a cast. I prefer not to do that, because one interface would then become the hidden owner of the other, and the cast would fail at run time if somebody later pointed the local interface at a different class. Putting the wiring in a small generic helper, AddSharedSingleton, lets its constraints state that the implementation satisfies both service types, so a mismatch is caught by the compiler. It also gives the intent a name at the call site. The required extension methods come from the dependency injection library that AddSingleton already belongs to.

Two consequences deserve care. The class becomes resolvable by its own type, which it is not through the present two calls; that is additive and should disturb nobody. The second is disposal. The container tracks the objects its factories return, so if UserNotificationsService is disposable, the single object may be disposed more than once when the container goes away. A well-behaved Dispose tolerates that, and I record the requirement in the helper's remarks so that whoever reuses it for another class sees it.

The comments have to move with the behaviour. The one beside the registrations would become false, so it now describes one object behind both interfaces. The opening comment of the method gains a sentence saying its promise covers an implementation with two interfaces as well. The summary at the head of the source also mentions the shared service and the helper.

A test should run the initialization against a fresh ServiceCollection, build a provider with whatever other dependencies the service needs, resolve both interfaces and assert that they are the same reference. Resolving them in the opposite order should give the same result, since neither interface is meant to be the primary one. It is also worth checking that the surrounding code which turns the collection into a container accepts factory registrations; it probably does, as they are a standard part of the library.

@@ -3,8 +3,10 @@
  * announces the notifications service together with the operation it serves and the application
  * event it listens for. InitializeInternal fills the service collection with singleton
  * registrations, covering template, worker, task-notification, user-notification, email,
- * data-access and auth services. ActivateInternal registers the service and then runs the
- * predefined-notifications database scenario. ShutdownInternal has nothing to release.
+ * data-access and auth services. The user-notification service is created once and served under
+ * both of its interfaces; AddSharedSingleton does that wiring. ActivateInternal registers the
+ * service and then runs the predefined-notifications database scenario. ShutdownInternal has
+ * nothing to release.
  */
 using VELRITIX.Service.TaskNotifications.Services;
 using VELRITIX.Service.TaskNotifications.Services.Abstract;
@@ -38,19 +40,44 @@
     protected override void InitializeInternal(IServiceCollection services)
     {
         // Every registration here is a singleton, so each implementation and any state it holds is
-        // shared across all requests for the container's lifetime.
+        // shared across all requests for the container's lifetime. That holds for an implementation
+        // with two interfaces as well, because both of them lead to the same object.
         services.AddSingleton<INotificationTemplatesService, NotificationTemplatesService>();
         services.AddSingleton<INotificationsWorkerService, NotificationsWorkerService>();
         services.AddSingleton<ITaskNotificationsService, TaskNotificationsService>();
         services.AddSingleton<IDeviceNotificationTemplateDataAccess, DeviceNotificationTemplateDataAccess>();
         services.AddSingleton<IEmailSender, EmailSender>();
-        // UserNotificationsService is registered under both the local and the OBROVIK interface,
-        // each yielding its own singleton instance rather than one shared object.
-        services.AddSingleton<IUserNotificationsService, UserNotificationsService>();
-        services.AddSingleton<OBROVIK.Service.Notifications.Services.Abstract.IUserNotificationsService,
-            UserNotificationsService>();
+        // UserNotificationsService answers to two interfaces named IUserNotificationsService.
+        // Callers of either one get the same object, so its state is never split between them.
+        AddSharedSingleton<UserNotificationsService,
+            IUserNotificationsService,
+            OBROVIK.Service.Notifications.Services.Abstract.IUserNotificationsService>(services);
         services.AddSingleton<INotificationDataAccess, NotificationDataAccess>();
         services.AddSingleton<IAuthService, AuthService>();
+    }
+
+    /// <summary>
+    /// Registers one singleton of <typeparamref name="TImplementation"/> and serves that same
+    /// object under two service types.
+    /// </summary>
+    /// <remarks>
+    /// The implementation is registered under its own type and both service types forward to that
+    /// registration, so nothing is created until one of the three types is first resolved.
+    /// The container tracks the object once per registration that returns it, so a disposable
+    /// implementation must tolerate repeated disposal.
+    /// </remarks>
+    /// <typeparam name="TImplementation">The class to create once.</typeparam>
+    /// <typeparam name="TFirstService">The first service type it is served under.</typeparam>
+    /// <typeparam name="TSecondService">The second service type it is served under.</typeparam>
+    private static void AddSharedSingleton<TImplementation, TFirstService, TSecondService>(
+        IServiceCollection services)
+        where TImplementation : class, TFirstService, TSecondService
+        where TFirstService : class
+        where TSecondService : class
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TFirstService>(provider => provider.GetRequiredService<TImplementation>());
+        services.AddSingleton<TSecondService>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     protected override void ActivateInternal(IDependencyInjection dependencyContainer)
